When the SDK reports a folder path error, the client stops its scheduler and never starts it again. Nothing is queued or sent until the whole plugin is re-initialized, even if the output folder could simply be recreated. Proxy errors have the opposite problem: every one triggers an immediate rebuild and restart, with no limit. Both should become a bounded recovery. Folder errors should recreate the folder and restart. After a few failed attempts without a successful heartbeat, the client should stop cleanly and stop retrying until the next initialization. A failing recovery should never throw back into the SDK.

Today `Client_ExceptionHandler` sorts SDK errors into three outcomes by exact type. A `FolderPathException` calls `_queueClient.ScheduleStop()`, and the comment beside it says that nothing starts the scheduler again. A `ProxySettingException` calls `ResetClientProxy`, and so does a `JobExecutionException` wrapping a `SchedulerException` wrapping a `ProxySettingException`. Everything else is only logged. The file's own comment calls these SDK errors potential causes of data loss, so the two recoverable branches are the ones that matter.

The folder branch is the clear gap. After a folder error the client instance stays non-null, so `HeartbeatAsync`, `LogEventAsync` and `OneTimePingAsync` keep passing their null check and calling the SDK. The scheduler behind them, though, is stopped for the rest of the process. The configuration already holds everything needed to recover: `_configuration.FolderPath` is the output folder given to `Initialize`, and `Restart` can build a fresh client from `_configuration`. The usual cause of a folder error is that the folder is missing, so recreating it and restarting is the obvious recovery.

The proxy branches have the reverse weakness. `ResetClientProxy` re-reads the proxy, validates, and calls `Restart`, which stops and clears the client, gets a new instance and starts its scheduler. If the proxy is still wrong, the new scheduler fails the same way and raises the same event, so the code restarts again with no limit. `ResetClientProxy` also calls `ValidateConfiguration`, which throws a plain `Exception` when the configuration is invalid. Inside the event handler, that exception propagates into whatever SDK code raised the event. That is not a place where anything useful can catch it.

I want one policy for both kinds of error: try to recover, count each attempt, and give up after a fixed number. I will add a `TryRecover(reason, recovery)` helper that both branches go through. The folder branch passes a new `RecoverFolderPath`, and both proxy branches pass the existing `ResetClientProxy`. A single shared counter is enough. The point is to stop a restart loop whatever error drives it, and a client that alternates between folder and proxy failures is just as broken as one that repeats either.

The counter needs a reset point, or a long-running agent would eventually use up its attempts on rare errors spread over days. One place in this class where success is observable is `HeartbeatAsync`. When `_queueClient.HeartbeatAsync()` completes without throwing, the SDK probably accepted the heartbeat, which means the last restart left a working client. So I reset `_recoveryAttempts` to zero right after that await. The limit therefore means "this many recoveries without a successful heartbeat in between", not a lifetime total.

When the limit is reached, the next error marks recovery as suspended and stops the scheduler. Later errors then return at once and only write a trace line. The scheduler is already stopped at that point, so doing nothing more matches the old folder behaviour. A successful heartbeat must not lift the suspension, because the scheduler stays stopped; the heartbeat reset therefore only clears the count while not suspended. `Initialize` builds a fresh configuration and client anyway, so it clears both the counter and the suspension right after it stores the logger and lock. A re-initialized client starts with a full set of attempts.

Stopping after a failed or abandoned recovery must not use `Stop`, because `Stop` also clears the client. I want the client to stay in place, exactly as the old folder branch left it, so that the send methods see the same non-null client they see today. I will add a small `StopAfterFailedRecovery` that calls `ScheduleStop` only when `GetClient()` is non-null. `Restart` can return with a null client when `GetInstance` fails, and calling `ScheduleStop` then would be wrong. `Stop` already guards against the same case.

`TryRecover` also catches any exception from the recovery action. It logs it through `LogException`, as the handler's last branch does, and stops the scheduler. That covers the `ValidateConfiguration` throw from both recovery paths. It also covers `Directory.CreateDirectory` failing, for example on a null folder path, a path it cannot create, or missing permissions. This is the one caller-visible change beyond the recovery itself: an invalid configuration found during recovery no longer escapes from the event handler into the SDK. `ValidateConfiguration` called from `Initialize` still throws to its caller exactly as before, because that path does not go through `TryRecover`.

Locking needs care. `Restart` locks `_uploadLock`, and callers may already hold that lock; the plugin probably holds it while it builds a provider. If the counter shared `_uploadLock`, a heartbeat could block behind a restart. Holding a separate lock across the restart would create two locks that can be taken in either order. So I add a private `_recoveryLock` that is held only while the counter and flag are read or written. `TryRecover` decides, under that lock, whether to attempt or give up. It releases the lock before it calls the recovery action or stops the scheduler, so the two locks never nest.

`RecoverFolderPath` calls `Directory.CreateDirectory(_configuration.FolderPath)`, which does nothing if the folder already exists. It then validates the configuration and calls `Restart`. I do not call `ScheduleStop` first, because `Restart` goes through `Stop`, which already stops and clears the old client when one exists. `Directory` lives in `System.IO`, which the file does not import yet, so the using list gains that namespace.

Take a concrete case. The output folder is deleted while the agent runs, and the SDK raises a `FolderPathException`. Today the scheduler stops and stays stopped until the process re-initializes. With the new handler, attempt 1 of 3 recreates the folder and restarts, and the log shows "folder path recovery attempt 1 of 3". The next successful heartbeat sets the count back to 0.

A second case: the proxy is permanently broken. Today, every restart leads to another `ProxySettingException` and another restart, with no end. With the new handler, attempts 1, 2 and 3 each rebuild the proxy and restart. No heartbeat succeeds in between, so the fourth error finds `_recoveryAttempts` equal to `MaxRecoveryAttempts`. The handler then logs "giving up on proxy recovery after 3 attempts", stops the scheduler and suspends. Any fifth error only produces a trace line.

Several comments become false and must be corrected. The header block says the handler can only stop the scheduler or rebuild the proxy; it now has to describe both recoveries, the bound, and the suspension until `Initialize`. The handler's summary should say that the recoverable branches go through the counted recovery. The comment in the folder branch says the scheduler is never started again, and that is no longer true. The comments in `Restart` and the send methods about a null client still hold as written. The only change to the send methods is the counter reset inside the heartbeat.

Tests should check four things, by raising `ExceptionEvent` on a stubbed `IQueueMessageClient`:
1. A `FolderPathException` recreates a missing folder and leads to a new `GetInstance` plus `ScheduleStart`.
2. The fourth consecutive proxy error triggers no further `GetInstance` and exactly one extra `ScheduleStop`.
3. A successful `HeartbeatAsync` between errors lets a fourth attempt proceed.
4. An invalid configuration found during recovery is logged, stops the scheduler, and does not throw out of the handler.

Existing uses, such as constructing with a `PlatinumQueueMessageClient` and calling `OneTimePingAsync` or `LogEventAsync`, behave as before.

@@ -2,9 +2,12 @@
  * Configures and runs the SDK message client, and exposes heartbeat, event and one-time ping
  * calls. Initialize builds a MessageClientConfiguration from the onboarding values, proxy and
  * output folder, then validates it. Restart then stops any existing client, gets a new one,
- * subscribes Client_ExceptionHandler and starts its scheduler. The exception handler can stop the
- * scheduler, or rebuild the proxy and restart, so the configuration is kept in _configuration for
- * reuse. Restart runs under the lock object passed into Initialize, and the three send methods do
+ * subscribes Client_ExceptionHandler and starts its scheduler. The exception handler recovers
+ * from folder path errors by recreating the output folder and restarting, and from proxy errors
+ * by rebuilding the proxy and restarting, so the configuration is kept in _configuration for
+ * reuse. Recovery is bounded: after MaxRecoveryAttempts attempts without a successful heartbeat
+ * in between, the scheduler is stopped and recovery is suspended until the next Initialize.
+ * Restart runs under the lock object passed into Initialize, and the three send methods do
  * nothing while no client instance exists.
  */
 using Torritix.Pla.P1.MessageClient;
@@ -17,6 +20,7 @@
 using Quartz;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.PlatinumUpload.DataModel
@@ -47,6 +51,19 @@
         /// </summary>
         private const int PlatinumSdkLogFileSizeInBytes = 5 * 1024 * 1024; //5MB
         private const int PlatinumSdkRetainedLogFileCountLimit = 5;
+
+        /// <summary>
+        /// Number of recoveries the exception handler may attempt between two successful
+        /// heartbeats before it stops the scheduler and gives up.
+        /// </summary>
+        private const int MaxRecoveryAttempts = 3;
+        /// <summary>
+        /// Guards _recoveryAttempts and _recoverySuspended. It is held only while they are read or
+        /// written, never while a restart runs, so it never nests with _uploadLock.
+        /// </summary>
+        private readonly object _recoveryLock = new object();
+        private int _recoveryAttempts;
+        private bool _recoverySuspended;
 
         public PlatinumClient(IQueueMessageClient queueClient, IWebProxyHelper proxyHelper)
         {
@@ -116,6 +133,11 @@
         {
             _logHelper = logHelper;
             _uploadLock = uploadLock;
+            lock (_recoveryLock)
+            {
+                _recoveryAttempts = 0;
+                _recoverySuspended = false;
+            }
             if (queueMessageClient != null)
             {
                 _queueClient = queueMessageClient;
@@ -156,7 +178,9 @@
         /// <summary>
         /// The type checks use exact equality, so subclasses of these exceptions fall through to
         /// the logging branch. Example: a JobExecutionException wrapping a SchedulerException that
-        /// wraps a ProxySettingException takes the third branch and rebuilds the proxy.
+        /// wraps a ProxySettingException takes the third branch and rebuilds the proxy. The folder
+        /// path and proxy branches go through TryRecover, which counts each attempt and stops the
+        /// scheduler once the limit is reached.
         /// </summary>
         private void Client_ExceptionHandler(object sender, ExceptionReachedEventArgs e)
         {
@@ -166,19 +190,19 @@
             // These types of exceptions are errors reported by the SDK, which are potential causes for data loss.
             if (e.ExceptionDetails.GetType() == typeof(FolderPathException))
             {
-                // A folder path error only stops the scheduler; nothing here starts it again.
-                _queueClient.ScheduleStop();
+                // Recreates the output folder and restarts the client on it.
+                TryRecover("folder path", RecoverFolderPath);
             }
             else if (e.ExceptionDetails.GetType() == typeof(ProxySettingException))
             {
                 // Re-reads the proxy and restarts the client with it.
-                ResetClientProxy();
+                TryRecover("proxy", ResetClientProxy);
             }
             else if(e.ExceptionDetails.GetType() == typeof(JobExecutionException)
                     && e.ExceptionDetails.InnerException?.GetType() == typeof(SchedulerException)
                     && e.ExceptionDetails.InnerException.InnerException?.GetType() == typeof(ProxySettingException))
             {
-                ResetClientProxy();
+                TryRecover("proxy", ResetClientProxy);
             }
             else
             {
@@ -199,6 +223,83 @@
                 _logHelper.LogError(message);
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Runs one recovery for an SDK error unless recovery is suspended. Each call counts as an
+        /// attempt; once MaxRecoveryAttempts attempts have run without a successful heartbeat in
+        /// between, the next error stops the scheduler and suspends recovery until Initialize runs
+        /// again. A recovery that throws is logged and leaves the scheduler stopped instead of
+        /// letting the exception reach the SDK.
+        /// </summary>
+        private void TryRecover(string reason, Action recovery)
+        {
+            bool giveUp;
+            int attempt;
+            lock (_recoveryLock)
+            {
+                if (_recoverySuspended)
+                {
+                    _logHelper.LogTrace($"TryRecover - {reason} recovery is suspended");
+                    return;
+                }
+
+                giveUp = _recoveryAttempts >= MaxRecoveryAttempts;
+                if (giveUp)
+                {
+                    _recoverySuspended = true;
+                }
+                else
+                {
+                    _recoveryAttempts++;
+                }
+
+                attempt = _recoveryAttempts;
+            }
+
+            if (giveUp)
+            {
+                _logHelper.LogError($"TryRecover - giving up on {reason} recovery after {attempt} attempts");
+                StopAfterFailedRecovery();
+                return;
+            }
+
+            _logHelper.LogInfo($"TryRecover - {reason} recovery attempt {attempt} of {MaxRecoveryAttempts}");
+            try
+            {
+                recovery();
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException($"TryRecover - {reason} recovery failed", ex);
+                StopAfterFailedRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Stops the scheduler of the current client, if there is one. Unlike Stop it does not
+        /// clear the client, so the send methods keep the instance they had.
+        /// </summary>
+        private void StopAfterFailedRecovery()
+        {
+            if (_queueClient.GetClient() == null)
+            {
+                return;
+            }
+
+            _queueClient.ScheduleStop();
+            _logHelper.LogInfo($"StopAfterFailedRecovery - called Platinum SDK to stop the scheduler");
+        }
+
+        /// <summary>
+        /// Recreates the output folder from the stored configuration, which does nothing if it
+        /// already exists, then restarts the client on it.
+        /// </summary>
+        private void RecoverFolderPath()
+        {
+            Directory.CreateDirectory(_configuration.FolderPath);
+            ValidateConfiguration();
+            Restart();
         }
 
         /// <summary>
@@ -231,6 +332,16 @@
             if (_queueClient.GetClient() != null)
             {
                 await _queueClient.HeartbeatAsync();
+
+                // The SDK accepted a heartbeat, so the next error starts a fresh recovery count. A
+                // suspended recovery stays suspended because its scheduler is stopped.
+                lock (_recoveryLock)
+                {
+                    if (!_recoverySuspended)
+                    {
+                        _recoveryAttempts = 0;
+                    }
+                }
             }
             _logHelper.LogTrace("PlatinumClient - HeartbeatAsync - end");
         }
